The HP bar does redundant work every frame. While a unit has no Hp left, the hidden state is published again on each frame, and while the bar is moving, the visible state is republished with every step and the unit's battle data is looked up more than once. Cut this repeated per-frame work, because many bars can run at once. What the player sees must stay the same.

The loop in Update runs once per frame for as long as the controller lives, so anything it repeats is paid for continuously. Today, when targetHp is zero or less, it calls SetValue with Hidden on every pass, although nothing has changed since the pass before. When the bar moves, it calls SetValue with Visible next to every new percent, and it goes through GetBattleData a second time to fetch MaxHp. A window gets its own HpBarController as its DataContext, so this cost probably grows with the number of actors in battle. SetValue probably takes an object, in which case each of these calls also boxes the enum value.

The moving branch also carries checks that can never succeed. It is only reached when targetHp is above zero, so neither the test for targetHp below zero nor the one for targetHp at or below zero can hold there. They cost little, but they suggest that a moving bar may need hiding, and that makes the visibility logic harder to reduce safely. With them gone, the rule is simple: no Hp means hidden, and a moving bar means visible.

I remember the last published visibility in a local of the coroutine and call SetValue only when it differs. The local is a nullable bool that starts at null, so the first state is always published, whatever the property's default is. Reading the property back and comparing would keep a lookup in every frame, which is part of what I want to avoid. For the battle data I take the unit once at the top of each pass and use it for both Hp and MaxHp. I don't hold it outside the loop: the actor is a field and its battle data may be replaced, so a fresh read per frame is the safe limit.

Take a unit that stays at Hp 0 for 60 frames: the present loop publishes Hidden 60 times, the new one once. Take a bar falling from 500 to 430 with MaxHp 770 and a speed of 30. It steps through 470, 440 and 430, giving about 0.61, 0.57 and 0.56. Today those three frames cost six GetBattleData calls and three Visible publications; afterwards they cost three calls and at most one publication. The three percent values are identical, and Visible still goes out before the percent whenever it has to be sent.

The case to watch is a unit that drops to zero and is later healed. Hiding sets the remembered state to false, so the next moving frame publishes Visible again. A test should pin that sequence: one Hidden over several dead frames, then one Visible on revival, with a percent for every moving frame. One assumption still has to be checked: that nothing else writes HpVisibilityProperty on this controller, because the loop will no longer overwrite such a value on every frame.

@@ -75,13 +75,21 @@
             // 3 = 30 hp per frame.
             float speed = ((float)this.actor.GetBattleData().Unit.MaxHp / TEST_MAXHP) * 3;
             this.SetValue(HpProperty, (float)1);
+            // Last published visibility; null until the first one, so that one always goes out.
+            bool? shown = null;
             while (true)
             {
-                int targetHp = this.actor.GetBattleData().Unit.Hp;
+                // Read once per frame: the actor and its battle data may change between frames.
+                var unit = this.actor.GetBattleData().Unit;
+                int targetHp = unit.Hp;
                 // A unit at zero or less Hp hides the bar at once, without animating down.
                 if (targetHp <= 0)
                 {
-                    this.SetValue(HpBarController.HpVisibilityProperty, GuiCore.Visibility.Hidden);
+                    if (shown != false)
+                    {
+                        this.SetValue(HpBarController.HpVisibilityProperty, GuiCore.Visibility.Hidden);
+                        shown = false;
+                    }
                 }
                 else
                 {
@@ -100,21 +108,15 @@
                             floatHp -= speed;
                             this.hp = Math.Max(targetHp, (int)floatHp);
                         }
-                        if (this.hp < 0 && targetHp < 0)
-                        {
-                            this.hp = targetHp;
-                        }
-                        if (this.hp == targetHp && targetHp <= 0)
-                        {
-                            this.SetValue(HpBarController.HpVisibilityProperty, GuiCore.Visibility.Hidden);
-                        }
-                        else
+                        // targetHp is above zero here, so a moving bar is always visible.
+                        if (shown != true)
                         {
                             this.SetValue(HpBarController.HpVisibilityProperty, GuiCore.Visibility.Visible);
-                            // Fraction of MaxHp, e.g. 430 / 770 ≈ 0.56.
-                            var percent = ((float)this.hp / this.actor.GetBattleData().Unit.MaxHp);
-                            this.SetValue(HpProperty, percent);
+                            shown = true;
                         }
+                        // Fraction of MaxHp, e.g. 430 / 770 ≈ 0.56.
+                        var percent = ((float)this.hp / unit.MaxHp);
+                        this.SetValue(HpProperty, percent);
                     }
                 }
                 // Yields once per frame; the loop ends only when Dispose stops the task.
